The image browser lists every file in a folder: documents, archives, executables and so on. Selecting one of those just blanks the preview, and in a folder with many non-image files the pictures are hard to find. I want the browser to be able to list only image files. Folders, drives and the "up" row should still appear so navigation keeps working. Code that opens the form should be able to turn this on before showing it, and the user should be able to switch it with a key while browsing. The path label should make it clear when files are being hidden, so the item count is not misread. Today's behaviour, where every file is listed, stays the default.

LoadList rebuilds lvImages for a path. For a non-empty path it adds an optional "up" row with Tag 3, then every entry from Directory.GetDirectories with Tag 1, then every entry from Directory.GetFiles with Tag 0. It applies no filter to the files. A Tag 0 row is previewed through ShowImage, which calls LoadImage, and LoadImage turns an OutOfMemoryException from Image.FromFile into null. So for a text file or an executable the preview simply hides. The file list mixes previewable and non-previewable entries without distinction, and the only way to find out is to click.

The fix is an option on the form that makes LoadList skip files that are not images. The form is already configured from outside through a public field, InitialPath, which must be set before the form is shown. A second public field, ShowImagesOnly, fits that pattern. It defaults to false, so every existing caller sees the same list as before. Because this is an option a caller sets, its name is part of the task as far as callers are concerned.

I also want a way to change the option while browsing. I can't add a checkbox or menu item without touching designer-owned layout, and this change stays in the code-behind. The list already has a KeyDown handler that maps Return to the double-click action, so a Ctrl+I branch there is the natural place for a toggle. It flips the field and relists CurrentPath, the same way btnRefresh_Click does. It also hides PicMain and resyncs btnRotate90 and btnPrint, which is what btnGoUp_Click does around its own LoadList call. Once the list is rebuilt nothing is selected, so a leftover preview would refer to a row that no longer exists. I mark the key event handled. The handler is probably wired to lvImages in the designer part, given its name and that Return already works through it.

To decide what counts as an image I check the extension, not the content. The other approach the code suggests is calling LoadImage on every file and keeping those that return non-null. That would open and decode every file in the folder just to build a list, and it would leave open handles unless each image were disposed. LoadList already does two GetFileInfo calls per file. Adding a full decode per file would make large folders slow to open. An extension check is cheap and predictable. It has one weakness: a file named like an image that isn't one still appears, and it still fails in LoadImage and hides the preview exactly as it does today. That is acceptable.

The extension set should match what Image.FromFile accepts: .bmp, .gif, .jpg, .jpeg, .jpe, .png, .tif, .tiff, .ico, .emf and .wmf. I keep them in a private static readonly array next to the fields. A small static helper, IsImageFile, takes the extension with System.IO.Path.GetExtension and compares it against each entry with StringComparison.OrdinalIgnoreCase, so "PHOTO.JPG" is recognised. I write System.IO.Path out in full on purpose. LoadList has a parameter named Path, and although the helper is a separate method, the full name keeps readers from wondering which Path is meant. A file with no extension gives an empty string from GetExtension, matches nothing, and is excluded.

The filter goes at the top of the foreach over Files. If ShowImagesOnly is set and IsImageFile is false, the loop continues before any row is created. That also skips the two GetFileInfo calls and the PersianDate construction for hidden files, which is a small bonus. Folders are never filtered, because a folder of photos has to stay reachable. Drives are never filtered either, since the drive branch runs only when the path is empty. The up row is added before the file loop and is unaffected.

The label needs attention. lblPath.Text is built as "(" + Items.Count + ")" + Path. With the filter on, that count no longer equals the number of files on disk, and a user could take it as the folder size. So when the option is on and Path is non-empty, I append " [فقط تصاوير]" to the label. The drive list gets no marker because nothing there is filtered. Items.Count already counts exactly what is shown, including the up row and folders, so the number needs no other adjustment.

The header comment of LoadList explains the Tag values and the empty-path case. I extend it with a sentence saying that with ShowImagesOnly set, files without an image extension are skipped, so the comment stays an accurate summary of what the method lists.

Here is a concrete case. Take "C:\Pics" holding a folder "old", a file "a.jpg" and a file "b.txt". Today the list shows the up row, "old", "a.jpg" and "b.txt", and the label reads "(4)C:\Pics". With ShowImagesOnly set, it shows the up row, "old" and "a.jpg", and the label reads "(3)C:\Pics [فقط تصاوير]". Selecting "a.jpg" previews as before. "b.txt" is no longer offered. A second case: a folder containing only "scan.TIFF" and "readme" lists "scan.TIFF" under the filter, because the comparison ignores case, and drops "readme", which has no extension.

Pressing Ctrl+I on the filtered list sets the option back to false and relists the folder, and "b.txt" returns. The label loses its marker. Pressing Return still goes through the existing branch untouched, because the new key is an else-if after it. Navigating into a subfolder, going up or pressing Home keeps the current setting, since all of them go through LoadList, which reads the field on each call.

Some things must not change. ShowImage, LoadImage, printing and rotation are untouched, so a previewed image behaves identically. btnRefresh_Click reuses the same setting. With the option left at its default, LoadList produces the same rows, tags, tooltips and label text as before, because the new skip is guarded by the field and the label suffix is empty when the field is false. Nothing stored or exchanged with anything outside the form changes.

A test should pin down several things. IsImageFile accepts each listed extension in both cases and rejects ".txt", an empty extension and a name like "photo.jpg.bak". A LoadList run over a temporary folder with mixed files should give the full file count with the option off and only the image rows with it on, and folder rows should be present in both. The label should carry the marker only when the option is on and the path is non-empty, and the drive list should never show it.

@@ -20,6 +20,16 @@
         /// </summary>
         public string InitialPath;
         /// <summary>
+        /// When true, LoadList lists only files whose extension is an image extension, so rows
+        /// that cannot be previewed are left out. Folders, drives and the up row are always
+        /// listed. Ctrl+I in the list toggles it and reloads the current folder. Off by default.
+        /// </summary>
+        public bool ShowImagesOnly;
+        /// <summary>
+        /// Extensions treated as images by the filter, matching the formats Image.FromFile reads.
+        /// </summary>
+        private static readonly string[] ImageExtensions = new string[] { ".bmp", ".gif", ".jpg", ".jpeg", ".jpe", ".png", ".tif", ".tiff", ".ico", ".emf", ".wmf" };
+        /// <summary>
         /// Folder whose contents lvImages shows. Empty means the drive list. File and folder rows
         /// are turned into full paths by appending their text to this value.
         /// </summary>
@@ -40,6 +50,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Decides from the extension alone whether a file counts as an image for the list filter.
+        private static bool IsImageFile(string FilePath)
+        {
+            // Only the extension is checked, so listing stays fast. A file with an image
+            // extension that is not really an image still fails later in LoadImage.
+            string ext = System.IO.Path.GetExtension(FilePath);
+            foreach (string imageExt in ImageExtensions)
+            {
+                if (string.Equals(ext, imageExt, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         // نرمال كردن تصوير داده شده
@@ -218,6 +242,7 @@
         {
             // Rebuilds the list for Path. An empty Path lists the ready drives instead of a
             // folder. Tag marks the row kind: 0 is a file, 1 a folder, 2 a drive, 3 the up row.
+            // With ShowImagesOnly set, files without an image extension are skipped.
             Cursor = Cursors.WaitCursor;
             // حذف تمامي موارد داخل آلبوم
             lvImages.Items.Clear();
@@ -265,6 +290,9 @@
                 // پر نمودن فايلها از مسير داده شده
                 foreach (string file in Files)
                 {
+                    // Non-image files are left out entirely when the filter is on.
+                    if (ShowImagesOnly && !IsImageFile(file))
+                        continue;
                     lvItem = lvImages.Items.Add(file.Substring(file.LastIndexOf(@"\") + 1));
                     lvItem.Tag = 0; // (تصوير) File رديف جاري از نوع فايل
                     pTime = new PersianDate(My.MyProject.Computer.FileSystem.GetFileInfo(file).CreationTime);
@@ -292,7 +320,9 @@
             }
 
             // نمايش مسير جاري
-            lblPath.Text = "(" + Conversions.ToString(lvImages.Items.Count) + ")" + Path;
+            // The marker tells the user that non-image files are hidden from this count.
+            string filterMark = (ShowImagesOnly && Operators.CompareString(Path, "", false) != 0) ? " [فقط تصاوير]" : "";
+            lblPath.Text = "(" + Conversions.ToString(lvImages.Items.Count) + ")" + Path + filterMark;
             Cursor = Cursors.Default;
         }
 
@@ -316,6 +346,16 @@
         {
             if (e.KeyCode == Keys.Return)
                 lvImages_MouseDoubleClick(sender, null);
+            // Ctrl+I switches the image-only filter and relists the current folder.
+            else if (e.KeyCode == Keys.I && e.Control)
+            {
+                ShowImagesOnly = !ShowImagesOnly;
+                PicMain.Visible = false; // غير فعال كردن تصوير
+                LoadList(CurrentPath);
+                btnRotate90.Enabled = PicMain.Visible;
+                btnPrint.Enabled = PicMain.Visible;
+                e.Handled = true;
+            }
         }
 
         // در صورت دوبار كليك و يا انتخاب آلبوم جديد
